Saving a statistic from the edit page cannot be tied to a particular holding post, although CreateOrUpdateForHoldingPost allows this through holdingPostId. UpdateFromEditPage should accept an optional holdingPostId in the query string with the same meaning, so both saves behave alike. Saves without it must work as today.

There are two ways to save here, and only one knows about the holding post. CreateOrUpdateForHoldingPost takes an optional holdingPostId and, when it is set, replaces model.HoldingPost with a SimpleDto carrying only that Id. UpdateFromEditPage binds the model from the JSON body and hands it straight to ProceedModel, so a holdingPostId in the query string is simply ignored and whatever post the body holds goes through.

I want the same rule in both places, so I move the replacement into one private static method that both actions call, rather than copying the condition. Pointing the edit page at CreateOrUpdateForHoldingPost is not a good alternative: that action does not read a JSON body, and it calls Update directly, bypassing ProceedModel. The new argument goes after the cancellation token with a null default, so any code calling the action with two arguments still compiles. I bind it explicitly from the query because the body is already taken by the model.

Take a body whose HoldingPost has Id 3, posted with holdingPostId=7. Under the present lines ProceedModel receives post 3; under the new ones it receives a SimpleDto with Id 7. Without the query value, ProceedModel receives post 3 in both cases. A client that already sends holdingPostId to this action will notice the difference, since the value now wins over the body.

An empty or unreadable JSON body can leave the model null. Today that null reaches ProceedModel, and the shared method must not throw before it gets there, so it skips the assignment when there is no model. Model validation runs before the action body, so if HoldingPost is required on the DTO, a body lacking it probably still counts as invalid even with a holdingPostId; that remains to be checked. Tests should pin the override, the untouched post when no id is given, the null model with an id, and the unchanged result of CreateOrUpdateForHoldingPost.

@@ -61,12 +61,7 @@
 
     public async Task<IActionResult> CreateOrUpdateForHoldingPost(HoldingPostStatisticDto model, int? holdingPostId)
     {
-        // When a post id is given, the model's HoldingPost is replaced with a SimpleDto that
-        // carries only that Id, overriding whatever the form sent.
-        if (holdingPostId.HasValue)
-        {
-            model.HoldingPost = new SimpleDto { Id = holdingPostId.Value };
-        }
+        SetHoldingPost(model, holdingPostId);
 
         var data = await ApiService.HoldingPostStatistic().Update(model);
 
@@ -74,9 +69,23 @@
     }
 
     [HttpPost]
-    public Task<IActionResult> UpdateFromEditPage([FromBody] HoldingPostStatisticDto model, CancellationToken cancellationToken)
+    public Task<IActionResult> UpdateFromEditPage([FromBody] HoldingPostStatisticDto model, CancellationToken cancellationToken,
+      [FromQuery] int? holdingPostId = null)
     {
+        SetHoldingPost(model, holdingPostId);
+
         // Reuses the inherited ProceedModel for JSON bodies posted from the edit page.
         return ProceedModel(model, cancellationToken);
     }
+
+    private static void SetHoldingPost(HoldingPostStatisticDto model, int? holdingPostId)
+    {
+        // When a post id is given, the model's HoldingPost is replaced with a SimpleDto that
+        // carries only that Id, overriding whatever the client sent. An unreadable JSON body
+        // leaves the model null, and there is nothing to set then.
+        if (holdingPostId.HasValue && model is not null)
+        {
+            model.HoldingPost = new SimpleDto { Id = holdingPostId.Value };
+        }
+    }
 }
